The UI bundle pool only ever receives objects that other code pushes in from outside. An interface built the normal way, through the bundle's build or BuildByName, is always destroyed on Unload, even when the same panel or list item is rebuilt many times. A bundle's own config should be able to say which of its objects are pooled, so that their instances go back to the cache on Unload instead of being destroyed. It should also be able to ask for a number of instances to be made ready in the cache when the bundle finishes loading. Configs that do not use this must behave exactly as they do now.

Today the class keeps one static GameObjectCache, created lazily in AddToCache. AddToCache is the only place in this file that writes a cache key into UIState.creator. Unload uses that creator to decide between recycling and destroying: if IsCacheKey(creator) holds, the object is cleaned with UIState.ClearTmpGo, renamed to the key and handed back to _cache. Otherwise it is destroyed. The pool therefore only ever holds objects that were fed in through AddToCache, which the preload pack calls from outside, or objects that went around that loop once.

BuildByName first asks GetFromCache. On a miss it loads the object through _item, instantiates it and sets the Arabic resize flag. The fresh instance never gets a cache-key creator here. Unless the prefab somehow carries one already, which is probably not the case, such an instance is destroyed by Unload. So a bundle whose UI is opened and closed repeatedly pays for a full Instantiate every time, and the only way to avoid it is for some outside preload step to know the bundle's config and object names. The bundle's own _deps, which already drives atlas, texs and names, has no say in pooling.

I want _deps to carry an optional "cache" entry, comma-separated like the others. Each entry is an object name, optionally followed by ':' and a count. Every listed name is pooled: a fresh instance built through BuildByName gets creator = GetCacheKey(_config, name), so Unload's existing IsCacheKey branch returns it to the cache. The count, if given, is how many instances are instantiated and put into the cache when the bundle finishes loading. Without a "cache" entry, _cache_names stays null, IsPooledName is false and every path behaves exactly as before.

For example, take config "bag" with "cache" = "main,cell:2". Today, building "main" and unloading it destroys the object. Afterwards, building "main" yields an object whose UIState.creator is "ui_cache_bag/main". On Unload it is renamed to "ui_cache_bag/main" and added to the cache. The next BuildByName("main") gets it back from GetFromCache and only reruns ReloadResource. For "cell", OnLoadDone puts two ready instances into the cache under "ui_cache_bag/cell". The first two BuildByName("cell") calls then cost no Instantiate.

Parsing goes in a ParseCacheNames step called from ParseDepends, next to the atlas and texs parsing, since that is where _deps is read. I trim each entry and skip empty ones, so "main, cell:2," works. A count that fails int.TryParse or is negative is reported with Log.LogError in the same format style as the existing "cant load" message, and the name is still pooled with count zero. A bad number should not silently turn pooling off. Entries are stored in a Dictionary<string, int>, which needs System.Collections.Generic. A repeated name keeps its last count.

Tagging a fresh instance needs a UIState. AddToCache simply dereferences GetComponent<UIState>() and would throw without one. For objects the bundle tags on its own, I check the component. If it is missing I log and leave the instance untagged, so it is destroyed on Unload as today. A config mistake then costs pooling, not a crash. AddToCache keeps its current behaviour for outside callers.

Unload has a hidden dependency: its recycling branch calls _cache.Add directly, which only works because AddToCache created the cache first. Once BuildByName can tag objects itself, a tagged object may reach Unload before anything has called AddToCache. So I move the lazy creation into an EnsureCache helper that returns _cache. AddToCache, Unload and the tagging step all go through it, with the same constructor arguments and the same OnDestroyEvent subscription. Creating the cache at tagging time, rather than in Unload, keeps the cache's lifetime tied to the first object that will need it.

The fresh-instance part of BuildByName (load, Instantiate, Arabic flag) is now needed twice, so it moves into an InstantiateNew helper. It keeps the exact "BuildByName, cant load!" message. It returns false only when the load fails, and it hands back whatever `as GameObject` produces. BuildByName still returns null on a failed load and still reaches go.name with the same value as before. I thought about letting the helper return the GameObject and treat null as failure. That would quietly change what happens for an asset that is not a GameObject, so I keep the bool-plus-out shape.

Prewarming goes in OnLoadDone, and the placement matters. It must come after UIResPool.AddAtlas and AddTexture, because ReloadResource on the new instances needs those resources. It must come before the "names" block, because that block ends with _item.UnloadAssetbundle(), and loading after that point is at best doubtful. Each prewarmed instance follows the fresh path of BuildByName: InstantiateNew sets NeedResizeArabic for the "ar" language, then go.name = name and ReloadResource run. A later BuildByName that pulls it from the cache skips the Arabic flag, as it does for any cached instance, so the resize has to happen now. The instance is then passed to AddToCache, which writes the creator, renames it to the key and adds it.

During prewarming I also set CurrentBundleConfig to _config, so that any diagnostics UIResPool prints from ReloadResource name the right UI. I restore the previous value afterwards instead of writing null. That keeps an outer build's value intact, and after a normal load the property is null again, which is what existing checks expect. If an instance cannot be made, or has no UIState, I stop prewarming that name rather than loop on failures.

I considered extending AddToCache, or teaching the preload pack to read the bundle config. Either would keep the pooling decision outside the bundle that owns the objects, and would still leave ordinary BuildByName instances being destroyed. The tag-on-create approach reuses the existing creator convention and the existing Unload branch. Pooled objects built here look exactly like the ones AddToCache produces, including the "ui_cache_…" name that GetItemCreator relies on when the cache later evicts and destroys them.

There are edge cases. If the bundle loads again later, prewarming runs again and adds more instances. The cache's constructor arguments probably bound how many it keeps, and surplus instances go through OnDestroyEvent as usual. A pooled name that is built while the cache already holds an instance takes the cached one, so tagging happens only on a miss. The OnBuild rename to _config does not matter, because Unload renames to the key before adding.

Tests should pin down a few things. Parsing "main, cell:2, ,bad:x" yields main→0, cell→2 and bad→0, with one error logged. BuildByName on an empty cache for a listed name returns an object whose creator is the cache key, and for an unlisted name returns one that is not tagged. Unload of a tagged object makes the next BuildByName return that same instance. Prewarming with count 2 means two builds without an Instantiate. CurrentBundleConfig is still null once loading and building finish.

@@ -4,8 +4,11 @@
  * _deps and registers each one as a dependency. OnLoadDone passes the loaded atlases and textures
  * to UIResPool and preloads any objects listed under "names". OnBuild goes through BuildByName,
  * which takes a pooled instance or instantiates a new one and then runs UIResPool's ReloadResource
- * on it. Unload sends pooled objects back to the cache and destroys the rest.
+ * on it. Unload sends pooled objects back to the cache and destroys the rest. Names listed under
+ * "cache" are pooled by the bundle itself: their fresh instances are tagged for the cache, and an
+ * optional count ("name:count") is instantiated into the cache when loading is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using mygui2;
@@ -18,6 +21,11 @@
 		private string[] _dep_atlas;
 		private string[] _dep_texs;
 
+		private const char CACHE_COUNT_SEP = ':';
+
+		// 需要回收复用的界面名 -> 加载完成时预先实例化的数量
+		private Dictionary<string, int> _cache_names;
+
 		private static GameObjectCache _cache = null;
 
 
@@ -32,6 +40,7 @@
 		{
 			ParseAndAddDeps("atlas", ref _dep_atlas, "atlas/");
 			ParseAndAddDeps("texs", ref _dep_texs, "icons/");
+			ParseCacheNames();
 		}
 
 		/// <summary>
@@ -49,6 +58,43 @@
 				{
 					this.AddDependItem(dep, prefix + dep + ".ab");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional "cache" list, e.g. "main,cell:2". Every listed name is pooled, and the
+		/// number after ':' is how many instances OnLoadDone puts into the cache in advance. Without
+		/// the key _cache_names stays null and nothing is pooled by the bundle itself.
+		/// </summary>
+		void ParseCacheNames()
+		{
+			string ss;
+			if (!_deps.TryGetValue("cache", out ss))
+				return;
+
+			_cache_names = new Dictionary<string, int>();
+			foreach(var entry in ss.Split(','))
+			{
+				var s = entry.Trim();
+				if (s.Length == 0)
+					continue;
+
+				string name = s;
+				int count = 0;
+				int pos = s.IndexOf(CACHE_COUNT_SEP);
+				if (pos >= 0)
+				{
+					name = s.Substring(0, pos).Trim();
+					if (!int.TryParse(s.Substring(pos + 1).Trim(), out count) || count < 0)
+					{
+						Log.LogError ("ParseCacheNames, bad count! config:{0}, entry:{1}", _config, s);
+						count = 0;
+					}
+				}
+				if (name.Length == 0)
+					continue;
+
+				_cache_names[name] = count;
 			}
 		}
 
@@ -76,6 +122,9 @@
 				}
 			}
 
+			// Needs the atlases and textures above, and must run before the bundle is unloaded below.
+			PrewarmCache();
+
 			string ss;
 			if (_deps.TryGetValue("names", out ss))
 			{
@@ -88,6 +137,39 @@
 				}
 				_item.UnloadAssetbundle();
 			}
+		}
+
+		/// <summary>
+		/// Instantiates the requested count for each pooled name and hands the instances to the cache.
+		/// Each one goes through the same fresh path as BuildByName, so the Arabic resize is applied
+		/// now, since an instance taken from the cache later does not set the flag.
+		/// </summary>
+		void PrewarmCache()
+		{
+			if (_cache_names == null)
+				return;
+
+			var prev_config = CurrentBundleConfig;
+			CurrentBundleConfig = _config;
+			foreach(var pair in _cache_names)
+			{
+				for (int i = 0; i < pair.Value; ++i)
+				{
+					GameObject go;
+					if (!InstantiateNew(pair.Key, out go) || go == null)
+						break;
+
+					go.name = pair.Key;
+					UIResPool.instance.ReloadResource (go);
+					if (!TagForCache(pair.Key, go))
+					{
+						Object.Destroy(go);
+						break;
+					}
+					AddToCache(_config, pair.Key, go);
+				}
+			}
+			CurrentBundleConfig = prev_config;
 		}
 
 		protected override Object OnBuild()
@@ -105,19 +187,14 @@
 		public GameObject BuildByName(string name)
 		{
 			// A cached instance is reused as it is. Only a fresh instance sets the Arabic resize
-			// flag, while ReloadResource runs in both cases.
+			// flag, while ReloadResource runs in both cases. A fresh instance of a name listed under
+			// "cache" is also tagged, so that Unload returns it to the cache instead of destroying it.
 			var go = GetFromCache (_config, name);
 			if (go == null) {
-				var obj = _item.LoadObj(name);
-				if (obj == null) {
-					Log.LogError ("BuildByName, cant load! config:{0}, name:{1}", _config, name);
+				if (!InstantiateNew(name, out go))
 					return null;
-				}
-				go = GameObject.Instantiate(obj) as GameObject;
-				if (BuilderConfig.lang_id == "ar")
-				{
-					UIResPool.NeedResizeArabic = true;
-				}
+				if (go != null && IsPooledName(name))
+					TagForCache(name, go);
 			}
 			go.name = name;
 			UIResPool.instance.ReloadResource (go);
@@ -126,6 +203,47 @@
 		}
 
 		/// <summary>
+		/// Loads the named object and instantiates it, setting the Arabic resize flag for the fresh
+		/// instance. Returns false only when the load fails; the caller runs ReloadResource.
+		/// </summary>
+		private bool InstantiateNew(string name, out GameObject go)
+		{
+			go = null;
+			var obj = _item.LoadObj(name);
+			if (obj == null) {
+				Log.LogError ("BuildByName, cant load! config:{0}, name:{1}", _config, name);
+				return false;
+			}
+			go = GameObject.Instantiate(obj) as GameObject;
+			if (BuilderConfig.lang_id == "ar")
+			{
+				UIResPool.NeedResizeArabic = true;
+			}
+			return true;
+		}
+
+		private bool IsPooledName(string name)
+		{
+			return _cache_names != null && _cache_names.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Writes the cache key into UIState.creator so that Unload recycles the object. The object is
+		/// in use, so it is not added to the cache here. Without a UIState it stays untagged.
+		/// </summary>
+		private bool TagForCache(string name, GameObject go)
+		{
+			var ui_state = go.GetComponent<UIState>();
+			if (ui_state == null) {
+				Log.LogError ("TagForCache, no UIState! config:{0}, name:{1}", _config, name);
+				return false;
+			}
+			ui_state.creator = GetCacheKey(_config, name);
+			EnsureCache();
+			return true;
+		}
+
+		/// <summary>
 		/// For example, config "bag" and name "main" give "ui_cache_bag/main".
 		/// </summary>
 		private static string GetCacheKey(string config, string name)
@@ -144,18 +262,27 @@
 		/// </summary>
 		public static void AddToCache(string config, string name, GameObject go)
 		{
-			if (_cache == null) {
-				_cache = new GameObjectCache("UIBundle", 5, 1, 10, 1, true, true);
-				_cache.OnDestroyEvent += OnDestroy;
-			}
-
 			var key = GetCacheKey(config, name);
 			var ui_state = go.GetComponent<UIState>();
 			ui_state.creator = key;
 			go.name = key;
 
-			_cache.Add(key, go);
-		}
+			EnsureCache().Add(key, go);
+		}
+
+		/// <summary>
+		/// Creates the shared cache on first use. Objects tagged by BuildByName may reach Unload
+		/// before anything has called AddToCache, so every path that adds goes through here.
+		/// </summary>
+		private static GameObjectCache EnsureCache()
+		{
+			if (_cache == null) {
+				_cache = new GameObjectCache("UIBundle", 5, 1, 10, 1, true, true);
+				_cache.OnDestroyEvent += OnDestroy;
+			}
+			return _cache;
+		}
+
 		private static GameObject GetFromCache(string config, string name)
 		{
 			if (_cache == null)
@@ -184,7 +311,7 @@
 					if (IsCacheKey(key)) {
 						UIState.ClearTmpGo(go);
 						go.name = key;
-						_cache.Add(key, go);
+						EnsureCache().Add(key, go);
 						return;
 					}
 				}
